Several entries in the XMI property key set mislead whoever picks a key from them. Two names are misspelled (VISIBILTY, ASSOTIATION_AS_CLASS), RETURN_TYPE and PARAMETER hold ReturnValue and Params, and one summary spells its key wrongly. PERSISTENT and PERSISTENCE read as two properties, and the precondition, postcondition, link type and direction entries do not say how they differ from their near twins. A wrong pick compiles and then probably finds nothing. Each of these entries should be available under a correct name or say plainly what it holds. All existing names and strings must keep working unchanged.

These constants have one job: to let code name a property key without typing the string. That only works if the name and the summary lead to the right string. In several entries they do not, and the compiler cannot help, because every entry is a string and any of them fits wherever a key is expected. A wrong choice builds cleanly and then most likely looks up a property that is not there.

The plainest faults are spelling. The key "Visibility" is declared as VISIBILTY, and "@associationAsClass" as ASSOTIATION_AS_CLASS. Someone who types VISIBILITY gets a compile error, and the easy way out is to write the literal by hand, which is just what the constants are meant to prevent. The summary of MSG_NONATOMIC has the reverse fault: the constant is right, "NonatomicDelivery", but the text says NonatomicDelivry, so copying the key from the documentation gives a string that matches nothing.

RETURN_TYPE is worse than a typo. It holds "ReturnValue", while RETURN_TYPENAME, directly below it, holds "ReturnTypeName". Suppose an element carries only ReturnTypeName and the author wants the return type. RETURN_TYPE looks like the obvious choice, yet it asks for "ReturnValue" and misses. PARAMETER and PARAMETERS set a similar trap: they look like singular and plural of one key, but the strings are "Params" and "Parameters".

I could simply rename the bad ones. I reject that because these are public constants and other files probably refer to the old names; a rename would break their build for a cosmetic gain. Changing the strings is out of the question as well: they are the keys under which properties are found, and possibly stored, so "ReturnValue" has to stay "ReturnValue" even though its constant is badly named.

So each badly named key gets a properly named constant that owns the literal, and the old name becomes a constant defined through the new one. VISIBILITY holds "Visibility" and VISIBILTY is VISIBILITY; ASSOCIATION_AS_CLASS, RETURN_VALUE and PARAMS follow the same pattern. The literal then stands once per key, and the two names cannot drift apart. C# allows a const to be initialised from another const, so the old names remain compile-time constants and still work in case labels and attribute arguments.

With values: today VISIBILTY gives "Visibility" and VISIBILITY does not compile. Afterwards both give "Visibility". RETURN_TYPE gives "ReturnValue" before and after, and RETURN_VALUE gives the same string under a name that admits it. No lookup that works today changes its result; what changes is how likely the next author is to choose the right entry.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every existing use, and if the build treats warnings as errors it would stop the build. Nothing here calls for forcing callers to move. A summary stating that the name is kept for code already referring to it is enough, and the attribute can follow once those uses have been migrated.

PERSISTENT and PERSISTENCE are a different case. Both hold "$persistence" and both carry the same summary, so a reader has to compare literals to learn that they are one key. Neither name is wrong enough to need a replacement. I define PERSISTENT through PERSISTENCE and let each summary mention the other. PERSISTENT then refers to a constant declared after it, which is fine, since order of declaration does not matter for constants in a C# class.

The use case conditions need words and no new names. PRE_CONDITIONS is "@preconditions" and PRECONDITION is "PreCondition"; the postcondition pair is built the same way. Both summaries in a pair end with the same phrase about the UseCase stereotype and Tagsvalue/Tags, so only the key in the middle tells them apart. I do not know from these lines which variant belongs to which tool or diagram, so I will not guess. The summaries state only what is certain: these are two keys, and which constant holds the other.

The link entries mix two kinds of string. LINK_TYPE is the "@link" key, while LINK_TYPE_ASSOCIATION, LINK_TYPE_AGGREGATION and LINK_TYPE_COMPOSITION hold plain link types such as "aggregation", yet all four summaries say "provides access to". I know that XMIAssociationEnd compares a link type with two of them, whereas XMIAssociationRole passes LINK_TYPE_AGGREGATION to hasProperty. Whether that second use is intended has to be checked separately. The new summaries therefore say only that these are link types and that the key of @link is LINK_TYPE, and claim nothing about other properties.

DIRECTED and DIRECTED_DIRECTED get the same care: the first is the key "@directed", the second the string "Directed" for an association's direction. The three link types are static readonly where their neighbours are const. I leave that alone. Making them const would suit case labels, but it alters how already compiled assemblies bind to the fields, and it has nothing to do with choosing the right key.

The summaries also call every constant a constructor. In the entries I touch I write "This constant holds" or "This field holds" instead, since repeating a false word in text meant to clear up confusion would be odd. The entries next to them keep the old phrase. That leaves a small mix of wording, but rewriting all of it would bury the few corrections that matter here.

One edge case comes with the aliases. A switch that lists both VISIBILITY and VISIBILTY as case labels fails to compile, because the two are the same constant value. That is the right outcome, as the second label could never be reached, and no present code can run into it because the new name does not exist yet. Code that enumerates the class's fields by reflection would meet a few more entries with repeated strings; I think that unlikely, but a quick search is worthwhile.

A test should compare against literals and not only constant against constant. It should pin VISIBILTY and VISIBILITY to "Visibility", both association-as-class names to "@associationAsClass", RETURN_TYPE and RETURN_VALUE to "ReturnValue", PARAMETER and PARAMS to "Params", and PERSISTENT to "$persistence". It should also assert that PRECONDITION differs from PRE_CONDITIONS, and RETURN_TYPE from RETURN_TYPENAME, so that nobody later merges near twins that are really separate keys. The corrected summaries can only be checked by reading them.

@@ -51,10 +51,15 @@
 /// 
 /// </summary>
 public const string ABSTRACT = "$abstract";
-/// <summary> This constructor provides access to the Visibility property
-/// 
-/// </summary>
-public const string VISIBILTY = "Visibility";
+/// <summary> This constant holds the key of the Visibility property
+/// 
+/// </summary>
+public const string VISIBILITY = "Visibility";
+/// <summary> This constant is the misspelled name of VISIBILITY.
+/// It holds the same key and is kept for code that already refers to it
+/// 
+/// </summary>
+public const string VISIBILTY = VISIBILITY;
 /// <summary> This constructor provides access to the Static property
 /// 
 /// </summary>
@@ -107,11 +112,13 @@
 /// 
 /// </summary>
 public const string ALIAS = "Alias";
-/// <summary> This constructor provides access to the $persistence property
-/// 
-/// </summary>
-public const string PERSISTENT = "$persistence";
-/// <summary> This constructor provides access to the $persistence property
+/// <summary> This constant is a second name of PERSISTENCE.
+/// Both hold the key of the $persistence property
+/// 
+/// </summary>
+public const string PERSISTENT = PERSISTENCE;
+/// <summary> This constant holds the key of the $persistence property.
+/// PERSISTENT is a second name for the same key
 /// 
 /// </summary>
 public const string PERSISTENCE = "$persistence";
@@ -207,19 +214,23 @@
 /// 
 /// </summary>
 public const string NORMAL_FLOW = "$normal_flow";
-/// <summary> This constructor provides access to the @preconditions property of UseCase stereotype used in Tagsvalue/Tags
+/// <summary> This constant holds the key of the @preconditions property of UseCase stereotype used in Tagsvalue/Tags.
+/// It is a different key than PRECONDITION, which holds PreCondition
 /// 
 /// </summary>
 public const string PRE_CONDITIONS = "@preconditions";
-/// <summary> This constructor provides access to the @postconditions property of UseCase stereotype used in Tagsvalue/Tags
+/// <summary> This constant holds the key of the @postconditions property of UseCase stereotype used in Tagsvalue/Tags.
+/// It is a different key than POSTCONDITION, which holds PostCondition
 /// 
 /// </summary>
 public const string POST_CONDITIONS = "@postconditions";
-/// <summary> This constructor provides access to the PreCondition property of UseCase stereotype used in Tagsvalue/Tags
+/// <summary> This constant holds the key of the PreCondition property of UseCase stereotype used in Tagsvalue/Tags.
+/// It is a different key than PRE_CONDITIONS, which holds @preconditions
 /// 
 /// </summary>
 public const string PRECONDITION = "PreCondition";
-/// <summary> This constructor provides access to the PostCondition property of UseCase stereotype used in Tagsvalue/Tags
+/// <summary> This constant holds the key of the PostCondition property of UseCase stereotype used in Tagsvalue/Tags.
+/// It is a different key than POST_CONDITIONS, which holds @postconditions
 /// 
 /// </summary>
 public const string POSTCONDITION = "PostCondition";
@@ -302,10 +313,15 @@
 /// 
 /// </summary>
 public const string LABEL_DIRECTION = "@labelDirection";
-/// <summary> This constructor provides access to the @associationAsClass property
-/// 
-/// </summary>
-public const string ASSOTIATION_AS_CLASS = "@associationAsClass";
+/// <summary> This constant holds the key of the @associationAsClass property
+/// 
+/// </summary>
+public const string ASSOCIATION_AS_CLASS = "@associationAsClass";
+/// <summary> This constant is the misspelled name of ASSOCIATION_AS_CLASS.
+/// It holds the same key and is kept for code that already refers to it
+/// 
+/// </summary>
+public const string ASSOTIATION_AS_CLASS = ASSOCIATION_AS_CLASS;
 /// <summary> This constructor provides access to the @clientCardinality property
 /// 
 /// </summary>
@@ -362,11 +378,17 @@
 /// 
 /// </summary>
 public const string MEMBER_SIGNATURE = "$memberSignature";
-/// <summary> This constructor provides access to the ReturnValue property
-/// 
-/// </summary>
-public const string RETURN_TYPE = "ReturnValue";
-/// <summary> This constructor provides access to the ReturnTypeName property
+/// <summary> This constant holds the key of the ReturnValue property
+/// 
+/// </summary>
+public const string RETURN_VALUE = "ReturnValue";
+/// <summary> This constant is the earlier name of RETURN_VALUE, kept for code that already refers to it.
+/// It holds ReturnValue, the key of the ReturnTypeName property is RETURN_TYPENAME
+/// 
+/// </summary>
+public const string RETURN_TYPE = RETURN_VALUE;
+/// <summary> This constant holds the key of the ReturnTypeName property.
+/// It is a different key than RETURN_TYPE, which holds ReturnValue
 /// 
 /// </summary>
 public const string RETURN_TYPENAME = "ReturnTypeName";
@@ -374,11 +396,17 @@
 /// 
 /// </summary>
 public const string SHORT_TYPENAME = "$shortType";
-/// <summary> This constructor provides access to the Params property
-/// 
-/// </summary>
-public const string PARAMETER = "Params";
-/// <summary> This constructor provides access to the Parameters property
+/// <summary> This constant holds the key of the Params property
+/// 
+/// </summary>
+public const string PARAMS = "Params";
+/// <summary> This constant is the earlier name of PARAMS, kept for code that already refers to it.
+/// It holds Params, the key of the Parameters property is PARAMETERS
+/// 
+/// </summary>
+public const string PARAMETER = PARAMS;
+/// <summary> This constant holds the key of the Parameters property.
+/// It is a different key than PARAMETER, which holds Params
 /// 
 /// </summary>
 public const string PARAMETERS = "Parameters";
@@ -394,19 +422,23 @@
 /// 
 /// </summary>
 public const string LABEL = "@label";
-/// <summary> This constructor provides access to the @link property
+/// <summary> This constant holds the key of the @link property.
+/// The link types themselves are the LINK_TYPE_ fields that follow
 /// 
 /// </summary>
 public const string LINK_TYPE = "@link";
-/// <summary> This constructor provides access to the association's link type
+/// <summary> This field holds the link type of an association.
+/// The key of the @link property is LINK_TYPE
 /// 
 /// </summary>
 public static readonly string LINK_TYPE_ASSOCIATION = "association";
-/// <summary> This constructor provides access to the aggregation's link type
+/// <summary> This field holds the link type of an aggregation.
+/// The key of the @link property is LINK_TYPE
 /// 
 /// </summary>
 public static readonly string LINK_TYPE_AGGREGATION = "aggregation";
-/// <summary> This constructor provides access to the composition's link type
+/// <summary> This field holds the link type of a composition.
+/// The key of the @link property is LINK_TYPE
 /// 
 /// </summary>
 public static readonly string LINK_TYPE_COMPOSITION = "composition";
@@ -414,11 +446,13 @@
 /// 
 /// </summary>
 public const string BACKDIRECTED = "@backDirected";
-/// <summary> This constructor provides access to the @directed property
+/// <summary> This constant holds the key of the @directed property.
+/// It is a different string than DIRECTED_DIRECTED, which holds Directed
 /// 
 /// </summary>
 public const string DIRECTED = "@directed";
-/// <summary> This constructor provides access to the association's direction
+/// <summary> This constant holds Directed, which stands for the association's direction.
+/// The key of the @directed property is DIRECTED
 /// 
 /// </summary>
 public const string DIRECTED_DIRECTED = "Directed";
@@ -494,7 +528,7 @@
 /// 
 /// </summary>
 public const string MSG_RETURNARROW = "ReturnArrow";
-/// <summary> This constructor provides access to the NonatomicDelivry property used in MessageLink
+/// <summary> This constant holds the key of the NonatomicDelivery property used in MessageLink
 /// 
 /// </summary>
 public const string MSG_NONATOMIC = "NonatomicDelivery";
